A code help definition with a mistake in it loads without complaint. A combo item with no Key silently shares key 0 with a real one, a shown column with no Width ends up zero wide, and a grid can have every column hidden. These only come to light when someone opens the dialog. I want to be able to ask a loaded definition what is wrong with it and get back every problem as readable text, each saying which combo item or column it concerns. Loading, existing members and the XML format must stay as they are.

These classes are plain targets for XmlSerializer: public fields with attributes on them and defaults beside them. That makes them easy to load and says nothing about whether the loaded result makes sense. Key is an int that starts at 0, the column Width is an int that starts at 0, Height is an int with no initialiser and so also 0, and ID starts as null. When an attribute is left out, the default simply stands, and the definition looks complete to any code that receives it.

The cause is therefore structural. By default the serializer skips attributes it does not recognise, so a misspelt Width is the same as no Width at all. Nothing in these types notices afterwards. The person who maintains the definitions learns of the slip only when a dialog comes up with an invisible column or a combo whose second entry selects the wrong thing, and has to work backwards from there to the XML.

Take a TopCombo with two items, the first having only Value="All" and the second having Key="0" and Value="Active". Today both load with Key 0, ComboItems holds two entries, and nothing distinguishes that from a sound combo. With the check in place the same definition yields one text: "TopCombo/ComboItem[2]: Key 0 is already used by ComboItem[1]." That names both sides of the clash, which matters because the faulty item is the first one while the repetition is found at the second.

As a second example, take a GridSetting with Height="200" and a single Column that has BindText="NAME" but no Width. Today it loads with Width 0 and Hidden false. The new answer is "GridSetting/Column[1]: Width is 0 but the column is not Hidden." If the same column says Hidden="true", the width complaint goes away, but then no column is left to show, so the grid reports "GridSetting: every Column is Hidden." instead.

I put the entry point on SydaZaCodeHelpItem, since that is what the rest of the program handles: GetCodeHelpItem returns one for an ID, and the configuration class walks CodeHelpItems. GetProblems gives back a Collection of strings, empty when all is well. The nested types each get an internal CollectProblems that takes a place label and the list to add to, so every class judges its own fields, the combo and the grid also compare Key or Hidden across their entries, and the outside sees a single new public member.

Throwing on the first fault would be the obvious alternative, and I decide against it. Someone fixing an XML definition wants the whole list in one go, not one fault per attempt. An exception raised during loading would also turn definitions that work tolerably today into failures at startup. A returned list leaves it to the caller whether to log, display or refuse, and nothing happens at all until somebody asks.

Another route would be to make absence visible in the types, for instance with nullable ints. XmlSerializer does not accept a nullable value type as an attribute, so that would need companion fields, and it would change the type of Key and Width for every reader of them. The price is too high for the gain. I accept that an omitted Key and an explicit Key="0" look the same, and say so in the comment on Key; a lone 0 in a combo is valid and is not reported.

The new members have to be methods rather than properties. XmlSerializer looks at public fields and properties, and it treats a public property of a collection type as something to write even when it has no setter. A Problems property would therefore put a new element into the saved XML. Methods are ignored by the serializer, so the format stays exactly as it is, and the Serializable marking is unaffected because no field is added either.

Some rules need a careful boundary. For a combo item I report only when Value and ValueString are both null, not when they are empty. Value="" is a natural way to write a blank first entry, and it differs from leaving the attribute out. Checking ValueString too avoids a false report on an item whose text was supplied through that field. For a column I am stricter: BindText and BindTextString both null or empty counts as missing, because an empty binding names no data, and that holds for hidden columns as well.

For column width I test for exactly 0 and leave negative numbers alone. The alignment type comes from Windows Forms, where a list view column uses negative widths to ask for automatic sizing, so a definition with -2 is probably deliberate. Height is different, since a negative grid height has no such meaning, so anything below 1 is reported. Whether the dialog code substitutes a default when Height is 0 still has to be checked; if it does, that one report is advisory and no more.

The optional parts stay optional. TopCombo, GridSetting and BottomCombo are null when their element is absent, and that is a legitimate definition, so GetProblems skips each one that is null instead of reporting it. A combo that is present but empty is another matter: the element was written on purpose and offers nothing to choose, so it gives "no ComboItem is defined." A grid with no columns gets its own text, separate from the case where every column is hidden.

I leave out two things that look tempting. The combo's Width is a string, and I do not know every form that definitions put in it, so declaring some of them wrong would be guesswork. Repeated IDs across several items cannot be judged from inside one item; that check would belong to the class that holds CodeHelpItems. A missing ID, however, can be judged here, and it is worth reporting because an item without one cannot sensibly be looked up by ID.

Two details affect how useful the texts are. Positions count from 1, matching how a person counts elements in the XML, while the loops run from 0. The order is fixed: ID first, then TopCombo, GridSetting and BottomCombo, and within a collection the order of its elements. For repeated keys a dictionary remembers the first position of each Key, so a third item with the same key still points at the first. Dictionary and ICollection need System.Collections.Generic.

A test should pin down the two examples above with their exact texts, and an item with an ID and no optional parts giving an empty result. It should also cover Value="" passing while a missing Value is reported, a Width of -2 passing while 0 is reported, and three items sharing a key giving two reports that both name the first. Finally, serializing an item before and after calling GetProblems should give identical XML, since leaving the format alone is part of the request.

@@ -2,9 +2,11 @@
  * Defines XmlSerializer-mapped classes describing a code help. A SydaZaCodeHelpItem carries
  * identifying attributes plus optional TopCombo and BottomCombo elements, each a width and a list
  * of key/value items, and a GridSetting made of a height and a list of column definitions. Each
- * collection serializes as a wrapper element holding ComboItem or Column children.
+ * collection serializes as a wrapper element holding ComboItem or Column children. A loaded
+ * SydaZaCodeHelpItem can list the mistakes in its own definition through GetProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     [SerializableAttribute]
     public sealed class SydaZaCodeHelpComboItem
     {
+        /// <summary>
+        /// Stays 0 when the attribute is absent, so such an item clashes with one that has Key="0".
+        /// </summary>
         [XmlAttribute("Key")]
         public int Key = 0;
 
@@ -25,6 +30,12 @@
         /// fields marked ignored.
         /// </summary>
         public string ValueString = null;
+
+        internal void CollectProblems(string place, ICollection<string> problems)
+        {
+            if (Value == null && ValueString == null)
+                problems.Add(place + ": Value is missing.");
+        }
     }
 
     [SerializableAttribute]
@@ -35,6 +46,26 @@
 
         [XmlArrayItem("ComboItem", typeof(SydaZaCodeHelpComboItem))]
         public Collection<SydaZaCodeHelpComboItem> ComboItems = new Collection<SydaZaCodeHelpComboItem>();
+
+        internal void CollectProblems(string place, ICollection<string> problems)
+        {
+            if (ComboItems.Count == 0)
+                problems.Add(place + ": no ComboItem is defined.");
+
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < ComboItems.Count; i++)
+            {
+                SydaZaCodeHelpComboItem item = ComboItems[i];
+                string itemPlace = string.Format("{0}/ComboItem[{1}]", place, i + 1);
+                item.CollectProblems(itemPlace, problems);
+
+                int first;
+                if (firstPositions.TryGetValue(item.Key, out first))
+                    problems.Add(string.Format("{0}: Key {1} is already used by ComboItem[{2}].", itemPlace, item.Key, first));
+                else
+                    firstPositions.Add(item.Key, i + 1);
+            }
+        }
         
     }
 
@@ -56,6 +87,9 @@
         [XmlIgnore]
         public string BindTextString = null;
         
+        /// <summary>
+        /// Stays 0 when the attribute is absent, which is only sensible for a Hidden column.
+        /// </summary>
         [XmlAttribute("Width")]
         public int Width = 0;
 
@@ -77,16 +111,46 @@
 
         [XmlAttribute("MaskType")]
         public string MaskType;
+
+        internal void CollectProblems(string place, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(BindText) && string.IsNullOrEmpty(BindTextString))
+                problems.Add(place + ": BindText is missing.");
+            if (!Hidden && Width == 0)
+                problems.Add(place + ": Width is 0 but the column is not Hidden.");
+        }
     }
 
     [SerializableAttribute]
     public sealed class SydaZaCodeHelpGrid
     {
+        /// <summary>
+        /// Stays 0 when the attribute is absent; any value below 1 is reported as a problem.
+        /// </summary>
         [XmlAttribute("Height")]
         public int Height;
 
         [XmlArrayItem("Column", typeof(SydaZaGridColumn))]
         public Collection<SydaZaGridColumn> Columns = new Collection<SydaZaGridColumn>();
+
+        internal void CollectProblems(string place, ICollection<string> problems)
+        {
+            if (Height < 1)
+                problems.Add(string.Format("{0}: Height is {1}.", place, Height));
+
+            int shownCount = 0;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].CollectProblems(string.Format("{0}/Column[{1}]", place, i + 1), problems);
+                if (!Columns[i].Hidden)
+                    shownCount++;
+            }
+
+            if (Columns.Count == 0)
+                problems.Add(place + ": no Column is defined.");
+            else if (shownCount == 0)
+                problems.Add(place + ": every Column is Hidden.");
+        }
     }
 
     [SerializableAttribute]
@@ -136,5 +200,25 @@
 
         [XmlElement("BottomCombo", typeof(SydaZaCodeHelpCombo))]
         public SydaZaCodeHelpCombo BottomCombo = null;
+
+        /// <summary>
+        /// Lists every mistake found in this definition, empty when there is none. Positions in the
+        /// texts count from 1. A method rather than a property, so that XmlSerializer ignores it.
+        /// </summary>
+        public Collection<string> GetProblems()
+        {
+            Collection<string> problems = new Collection<string>();
+
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("ID is missing.");
+            if (TopCombo != null)
+                TopCombo.CollectProblems("TopCombo", problems);
+            if (GridSetting != null)
+                GridSetting.CollectProblems("GridSetting", problems);
+            if (BottomCombo != null)
+                BottomCombo.CollectProblems("BottomCombo", problems);
+
+            return problems;
+        }
     }
 }
